Edit > Divide Frames only takes a fixed number of parts, so every selected frame is cut into the same count however long it is. When a long girder and a short stub are divided together, the long one ends up with parts that are too long and the short one with parts that are too short. I want an option to give a maximum part length instead. Each frame should then get the fewest equal parts that keep every piece within that length. Frames that are already short enough should stay whole. Meshing mixed spans for analysis would then be one step.

`DivideFramesCommand` collects the selected frames and asks for a `DivideFramesDraft` through the property grid. It then fills a lengths array with `GetFrameLength(f) / draft.Parts` for each frame and passes `draft.Parts` to `AmsDraw.DivideBeam` or `DivideBeamSEC`. The count is the same for every frame. That is the gap: a user who wants no segment longer than, say, 2 m must divide frames of different lengths in separate passes, each with its own hand-worked count.

The draft gets a `MaxPartLength` property, defaulting to 0, with its display name and description in the same three languages as the other properties. Zero keeps today's behaviour exactly, so anyone who ignores the field sees no difference. When it is above zero, a small static helper works out each frame's count as the ceiling of length over the maximum, never below 1. The loop then uses that per-frame count everywhere it used `draft.Parts`: the array size, the equal lengths and both division calls. I compute the count from the frame length, not from geometry in the grid, because `GetFrameLength` is already what the loop divides. Keeping the calculation in one helper keeps the loop readable and makes the rule easy to test on its own.

There are two edge cases. First, floating point: a 6 m frame with a 2 m maximum can give a quotient of 3.0000000001, and a plain ceiling would wrongly produce 4 parts. I subtract a tiny 1e-6 before taking the ceiling so that exact multiples stay exact. Second, frames that already fit: the helper returns 1 for them. In max-length mode the loop skips any frame whose count is below 2, so the frame stays whole and is never handed to `DivideBeam` with one part. It is also not added to `divided`, so `ApiDeleteFrames` leaves it alone. In the typed-count mode I do not add that skip, so a typed count keeps going to the division routines exactly as it does now. The "Division Points Only" option combines naturally: it just receives the per-frame count. The command's doc comment currently says every frame goes into the typed number of parts, so I reword it to mention the length option.

Here is an example with Parts = 2 and a 7.5 m frame plus a 1.5 m frame selected. Today they get parts of 3.75 m and 0.75 m. With a maximum of 2.0 m, the 7.5 m frame gives a quotient of 3.75 and therefore 4 parts of 1.875 m. The 1.5 m frame gives 0.75, which rounds up to 1 part, so it is skipped and stays whole. A 6 m frame with the same limit gives exactly 3 parts of 2 m.

A test should pin down the helper's counts. With the limit at zero it should return the typed count. It should handle an exact multiple (6 over 2 gives 3), a non-multiple (7.5 over 2 gives 4), and a frame already shorter than the limit (1 part, and that frame left undivided).

@@ -157,12 +157,17 @@
             [LangDisplayName("Division Points Only", "نقاط التقسيم فقط", "Только точки деления"),
              LangDescription("The frames stay whole; the points are added to them.", "تبقى الإطارات كاملة وتضاف إليها النقاط.", "Стержни остаются целыми; к ним добавляются точки.")]
             public bool PointsOnly { get; set; }
-        }
-
-        /// <summary>
-        /// Edit > Divide Frames: each selected frame into the typed number of equal parts (its
-        /// loads, releases and rigid zones go with them), or with "division points only" the
-        /// points added to the whole frame.
+
+            [LangDisplayName("Maximum Part Length", "أقصى طول للجزء", "Максимальная длина части"),
+             LangDescription("When above zero, each frame goes into the fewest equal parts no longer than this; the number of parts is then ignored.", "عند تجاوزه الصفر يقسم كل إطار إلى أقل عدد من الأجزاء المتساوية التي لا يزيد طولها عنه، ويُهمل عدد الأجزاء.", "Если больше нуля, каждый стержень делится на наименьшее число равных частей не длиннее этого значения; число частей тогда не учитывается.")]
+            public double MaxPartLength { get; set; }
+        }
+
+        /// <summary>
+        /// Edit > Divide Frames: each selected frame into the typed number of equal parts, or with
+        /// a maximum part length into the fewest equal parts within it (frames already short enough
+        /// stay whole); its loads, releases and rigid zones go with them. With "division points
+        /// only" the points are added to the whole frame.
         /// </summary>
         void DivideFramesCommand()
         {
@@ -177,15 +182,30 @@
             var divided = new List<int>();
             foreach (int f in frames)
             {
-                var lengths = new double[Math.Max(draft.Parts, 0) + 1];
-                for (int i = 1; i <= draft.Parts; i++) lengths[i] = StructuralModelAnalysisBridge.GetFrameLength(f) / draft.Parts;
+                double length = StructuralModelAnalysisBridge.GetFrameLength(f);
+                int parts = DivisionParts(length, draft);
+                // With a maximum part length, a frame already within it stays whole.
+                if (draft.MaxPartLength > 0 && parts < 2) continue;
+                var lengths = new double[Math.Max(parts, 0) + 1];
+                for (int i = 1; i <= parts; i++) lengths[i] = length / parts;
                 int before = StructuralModelAnalysisBridge.GetFrameCount();
-                if (draft.PointsOnly) AmsDraw.DivideBeamSEC(f, draft.Parts, lengths);
-                else AmsDraw.DivideBeam(f, draft.Parts, lengths);
+                if (draft.PointsOnly) AmsDraw.DivideBeamSEC(f, parts, lengths);
+                else AmsDraw.DivideBeam(f, parts, lengths);
                 if (StructuralModelAnalysisBridge.GetFrameCount() > before) divided.Add(f);
             }
             new Form1Modules().ApiDeleteFrames(divided);
             FrameToolChanged();
+        }
+
+        /// <summary>
+        /// The parts a frame of the given length goes into: the typed number, or with a maximum
+        /// part length the fewest equal parts that keep each within it (at least 1).
+        /// </summary>
+        static int DivisionParts(double length, DivideFramesDraft draft)
+        {
+            if (draft.MaxPartLength <= 0) return draft.Parts;
+            // The small allowance keeps exact multiples (6 m by 2 m) from rounding up a part.
+            return Math.Max(1, (int)Math.Ceiling(length / draft.MaxPartLength - 1e-6));
         }
 
         /// <summary>Edit > Divide Shells by Beams: every floor slab split along the beams in its plane.</summary>
